Simplify the language model behind the language control. Announcing a new current language is spread over two separate calls in the setter. Each repeats the property name, and the second goes through a method called AddEventHandler, which raises an event and adds no handler. The two lazy properties spell out the same load-once steps at length, and an empty constructor adds nothing. Make the announcement a single, honestly named step and trim the rest, so the order of notifications is hard to break by accident. Callers must notice no difference: same values, same saving, same notifications, same order, same exception handling.

The part that bothers me most is the setter of CurrentLanguage. It stores the value, saves it through LanguageControlHelpers.SaveCurrentCulture, calls OnPropertyChanged("CurrentLanguage") and then AddEventHandler("CurrentLanguage"). The last two calls are one idea, namely telling everyone that the language has changed, yet they stand as two statements with the same string literal typed twice. If someone changes one literal or puts another statement between them, the two audiences can drift apart and the compiler says nothing.

The name AddEventHandler makes it worse. Anyone reading the setter would expect it to subscribe something. In fact it checks OnLanguageControlChanged for null and invokes it with a new OnLanguageControlModelChanged built from the name. A reader has to open the method to learn that the setter raises a second event. It is private, so I can rename it and widen its job without touching any caller outside the class.

So I fold both announcements into one private method, RaiseChangeNotifications, which takes the property name, calls OnPropertyChanged first and then raises OnLanguageControlChanged. The setter shrinks to store, save, announce, and the literal "CurrentLanguage" appears in it once. I keep the name as a parameter instead of fixing it inside the method, because the setter is the natural place to say which property changed. I considered a constant for the name, but once a single call remains, a constant used once only adds a line to look up.

Exception handling needs the most care here. Today the try block surrounds only the invocation of OnLanguageControlChanged, and OnPropertyChanged is called in the setter with no protection. An exception from a PropertyChanged subscriber therefore probably travels up to whoever assigned the property, depending on what the base class does with it. If I moved both calls into the try, that exception would vanish silently. OnPropertyChanged has to stay ahead of the try and outside it, so each path fails exactly as it does now.

The order of the null check matters as well. At present OnLanguageControlChanged is compared with null only after OnPropertyChanged has returned. A PropertyChanged listener that subscribes to the second event while it runs is therefore still reached by that same assignment. I keep the check after the OnPropertyChanged call for that reason. Turning the check into an early return takes one level of nesting off the try and catch, and the comment about swallowed exceptions stays with the code it describes. I do not copy the delegate to a local: it would be a reasonable habit, but it slightly alters what happens when a handler is removed in the meantime, and this work should alter nothing.

The two getters share a shape: test the field for null, load into it, return it. Each takes six lines for what the null-coalescing operator says in one, as in returning _languages ?? (_languages = LanguageControlHelpers.LoadInterfaceLanguages()). The assignment in the parentheses has the type of the field, so the expression fits the property even if the loader is declared to return something more specific. I thought about a shared generic helper taking a ref field and a loader delegate, but for two properties that is more machinery than the code it would replace. Lazy<T> is a poor fit too, because CurrentLanguage is also assigned directly and because a null result has to behave as described next.

The comment in the CurrentLanguage getter notes that a null from the loader leaves the field null, so every read loads again. The shorter form keeps that. Say LoadCurrentCulture returns "en-US": the first read stores and returns "en-US" and the second returns it without loading, under the present lines and the new ones alike. If it returns null, both forms return null and call the loader again on the next read. If it throws, the field is not assigned in either case. The comment stays true, so I leave it in place.

For the setter, take an assignment of "de-DE" with two OnLanguageControlChanged subscribers, the first of which throws. Today "de-DE" is stored and saved, OnPropertyChanged gets "CurrentLanguage", the first subscriber throws, the second is not called, and the assignment completes normally. With the single method the sequence is the same, step for step. Assigning "de-DE" once more saves and notifies again, because the setter makes no equality check and I am not adding one.

The empty public constructor can go. The class declares no other constructor in that spot, and as long as it has none anywhere, C# supplies a public parameterless one. LanguageControl creates the model with new LanguageControlModel(), and that keeps compiling. The same control subscribes and unsubscribes through the OnLanguageControlModelChangedHandler delegate type, so the delegate and the event keep their names and signatures. Swapping them for EventHandler<T> would be tidier on paper but would break those lines.

A test should pin down the order and the failure behaviour, since those are what a later tidy-up could upset. It would subscribe to both events, assign a language, and check that PropertyChanged arrives first and that each event arrives once, carrying "CurrentLanguage". A second case would attach a throwing OnLanguageControlChanged handler and check that the assignment still returns and the new value reads back. Both need care, because the setter really saves through LanguageControlHelpers, so the test should restore the previous language afterwards.

It is also worth checking that BasePropertyNotify has no member called RaiseChangeNotifications. A clash would probably be no more than a hiding warning, and the name is specific enough that I do not expect one. Nothing else has to follow: the properties keep their types and accessors, and the change stays inside this class.

@@ -20,20 +20,11 @@
         public delegate void OnLanguageControlModelChangedHandler(object sender, OnLanguageControlModelChanged e);
         public event OnLanguageControlModelChangedHandler OnLanguageControlChanged;
 
-        public LanguageControlModel()
-        {
-        }
-
         public IEnumerable<string> Languages
         {
             get
             {
-                if (_languages == null)
-                {
-                    _languages = LanguageControlHelpers.LoadInterfaceLanguages();
-                }
-
-                return _languages;
+                return _languages ?? (_languages = LanguageControlHelpers.LoadInterfaceLanguages());
             }
         }
 
@@ -43,12 +34,7 @@
             {
                 // If the loader returns null, the field stays null, and every read calls the
                 // loader again.
-                if (_currentLanguage == null)
-                {
-                    _currentLanguage = LanguageControlHelpers.LoadCurrentCulture();
-                }
-
-                return _currentLanguage;
+                return _currentLanguage ?? (_currentLanguage = LanguageControlHelpers.LoadCurrentCulture());
             }
             set
             {
@@ -58,27 +44,30 @@
                 // raises both notifications.
                 LanguageControlHelpers.SaveCurrentCulture(_currentLanguage);
 
-
-                OnPropertyChanged("CurrentLanguage");
-
-                AddEventHandler("CurrentLanguage");
+                RaiseChangeNotifications("CurrentLanguage");
             }
         }
 
-        private void AddEventHandler(string _PropertyName)
+        // Raises PropertyChanged first and OnLanguageControlChanged second. Only the second is
+        // guarded: an exception out of OnPropertyChanged still reaches the caller.
+        private void RaiseChangeNotifications(string _PropertyName)
         {
-            if (OnLanguageControlChanged != null)
+            OnPropertyChanged(_PropertyName);
+
+            if (OnLanguageControlChanged == null)
             {
-                // An exception from any subscriber is swallowed. Because a multicast delegate
-                // stops at the first throw, handlers after it in the list are not called.
-                try
-                {
-                    OnLanguageControlChanged(this, new OnLanguageControlModelChanged(_PropertyName));
-                }
-                catch
-                {
-                    //do nothing
-                }
+                return;
+            }
+
+            // An exception from any subscriber is swallowed. Because a multicast delegate
+            // stops at the first throw, handlers after it in the list are not called.
+            try
+            {
+                OnLanguageControlChanged(this, new OnLanguageControlModelChanged(_PropertyName));
+            }
+            catch
+            {
+                //do nothing
             }
         }
 
